A shuffle bag gives each value once per pass, but the last draw of one pass and the first draw of the next can be the same value. In a small bag that back-to-back repeat is easy to notice and defeats the purpose of a bag. Let a bag be told to rule this out, per bag and off by default, so existing draws behave as they do today.

Next hands out this[pos++] and, once pos equals Count, calls Init with the same begin, end and step before reading again. Nothing carries over from the finished pass to the new one, so the new order is free to start with the value that has just been drawn. Within a pass a value comes up once, but across the boundary it can come up twice running. With a fair shuffle of n values that is a 1 in n chance at each boundary: 1 in 100 for a bag of 1 to 100, and one in two for a bag of two values.

Take a bag of 1 to 3 whose first order is 2, 3, 1 and whose refill comes out as 1, 2, 3. Today six draws give 2, 3, 1, 1, 2, 3. With the new setting on, the refill remembers the 1, sees it at the front and shuffles again until something else is there, so the draws might run 2, 3, 1, 3, 1, 2. With the setting off the refill is the same single Init call, and the six draws are exactly as before.

It has to be opt-in. Units in the program draw from bags of 1 to 10000 through Next, and their odds should not shift because another bag wants smoother results. A property on the bag fits better than another constructor argument, because the key-only constructor takes no range settings and such a bag could then not be switched on in the same way. It also lets a bag that already exists be switched at any time, taking effect at its next refill.

For the fix itself I considered swapping the front value with another position, but reshuffling is simpler and leaves every order that does not start with the last value equally likely. The last value must be read before Init, since Init moves pos back to the front. A bag with a single value can never satisfy the rule, so the loop only runs when Count is above 1; without that check it would spin forever. If pos is 0 at refill time nothing has been drawn, so there is no previous value to read and the plain Init is enough. The loop is short in practice: even with two values a fair shuffle needs two attempts on average.

A test should switch the setting on for a bag of two values, draw across many refills and check that no two neighbouring draws match, while each pass still yields both values. A bag of one value should keep returning it without hanging. It is also worth pinning down that the setting starts as false. A direct call to Init stays outside the rule, because a caller doing that is asking for a fresh start.

@@ -62,6 +62,18 @@
         protected int begin;
         protected int end;
         protected int step;
+        protected bool avoidRepeat;
+
+        /// <summary>
+        /// When on, a refill made by Next never starts with the value that was drawn last. Off by
+        /// default. A direct Init call is a fresh start and ignores it, and a bag of one value
+        /// still repeats that value.
+        /// </summary>
+        public bool AvoidRepeat
+        {
+            get { return avoidRepeat; }
+            set { avoidRepeat = value; }
+        }
 
         public IntRandom(int key)
         {
@@ -99,9 +111,27 @@
                 // once per pass.
                 if (pos == Count)
                 {
-                    Init(begin, end, step);
+                    Refill();
                 }
                 return this[pos++];
+            }
+        }
+
+        protected void Refill()
+        {
+            if (avoidRepeat == false || pos == 0)
+            {
+                Init(begin, end, step);
+                return;
+            }
+            // Init moves pos back to the front, so the last drawn value is read before it.
+            int last = this[pos - 1];
+            Init(begin, end, step);
+            // Shuffling again, rather than swapping the front value away, keeps all the remaining
+            // orders equally likely.
+            while (Count > 1 && this[0] == last)
+            {
+                Shuffle();
             }
         }
 
